When a notice search is filled in with the start and end of a time range the wrong way round, the request carries the impossible range as entered, so the search can hardly match anything and the user gets no hint why. This applies to both the send time and the create time. A reversed range should be treated as the period between the two moments, with whole-day ranges still covering both days completely. Ranges already in order, half-filled ranges, and times that cannot be reliably compared must go out exactly as entered, in the same text format.

NoticeSearchReqs carries two time ranges: startSendTime with endSendTime, and startCreateTime with endCreateTime. All four are plain string auto-properties marked with JsonProperty, so whatever text is assigned is what a reader of the object gets back. Nothing relates the start of a range to its end.

That is the defect. If startSendTime is "2024-03-10" and endSendTime is "2024-03-01", the request asks for notices sent on or after the tenth and on or before the first. No notice can satisfy both conditions, so the server probably answers with an empty list, which looks the same as a search that simply found nothing. The create time pair has the same weakness.

The intention behind such input is hardly in doubt: somebody who gives two moments means the period between them. I therefore want the request to present the pair in order. NoticeSearchHelper passes this object to EncryptHttpHelper.OpenHttpRequest as a whole, so putting the rule on the request type covers any code that fills it, without each form having to repeat the check.

The first question is where to apply the rule. A setter is the obvious place, but it sees only one half of the pair at a time. Suppose an instance holds a range in January and is reused for March. After the start is assigned, the pair looks reversed until the end is assigned too, and a setter that swapped at that moment would corrupt the values. The getters do not have this problem, because they work from whatever both fields hold when the value is read.

So each of the four properties gets an explicit private field that keeps the text as entered, and the getter returns the ordered view through RangeStart or RangeEnd. The order of assignment no longer matters. The visible consequence is that reading startSendTime after assigning a reversed pair returns the earlier bound and not the text that was assigned. That is the purpose of the change, but it deserves a line in the class summary.

The second question is how to compare. Comparing the strings directly would work for a zero-padded format and silently fail for others, so I parse them. A culture-dependent DateTime.TryParse would be too generous, since "03/04/2024" can mean two different days. I use TryParseExact with the invariant culture and a short list of year-first formats, with dashes or slashes, and with seconds, with minutes only, or as a bare date.

I also require both ends to match the same format. Take a start of "2024-03-10 08:00:00" and an end of "2024-03-10". Parsed naively, the end is midnight and the pair looks reversed, yet the server may well read a bare end date as the whole day. Swapping there could damage a request that is correct today. Such mixed pairs are left as they are, at the price of also leaving a mixed pair alone when it really is reversed.

A plain swap has one trap of its own. Forms often turn a day range into a start at 00:00:00 and an end at 23:59:59. For a start of "2024-03-10 00:00:00" and an end of "2024-03-01 23:59:59", the present properties return exactly those two texts. Exchanging them whole would give "2024-03-01 23:59:59" to "2024-03-10 00:00:00", which is in order but loses nearly all of the first day and of the tenth.

For that shape, where the start is at midnight and the end is at 23:59 or later, only the dates change places. The new getters return "2024-03-01 00:00:00" and "2024-03-10 23:59:59", so both days are covered. A reversed pair with ordinary times is exchanged whole: "2024-03-10 08:00" and "2024-03-01 18:00" become "2024-03-01 18:00" and "2024-03-10 08:00", because there the times belong to the moments that were entered.

The date exchange works on the text and does not reformat a DateTime. Every accepted format begins with a ten-character date and is matched exactly, so Substring at DateLength is safe once parsing has succeeded. For a bare date the remainder is empty, though that case never reaches this branch, because a bare end date parses to midnight. The result keeps the separators and precision that the caller chose, so the server sees no new time format.

Everything else falls through unchanged. If one end is null or empty, TryParseExact returns false and the open range stays open. Unknown formats behave the same way, so a value this class does not understand is passed on rather than rejected. Equal bounds and ordered bounds return early, which means a valid search reads back exactly the text that was assigned. I prefer this to throwing an exception, which would put a new failure into code that only fills in a request.

On serialization, the JsonProperty names stay on the same public properties, and the new fields are private, so by default Json.NET does not write them. The class is also marked Serializable, and a formatter that stores fields would see different field names for these four values. I consider it unlikely that a search request is persisted that way, but it is worth a quick check. It also remains to be checked that the forms use one of the listed formats; if they do not, their ranges simply behave as they do now.

Both getters of a pair run the same parsing, so a reversed range is worked out twice for each request. That costs a few exact parses on a small object, and storing the result would bring back the question of when it becomes stale. I keep the ordering in one method, OrderRange, so that the start and the end can never be decided by different rules.

Tests should pin down the reversed bare dates, the whole-day pair and the reversed pair with ordinary times, each with the two properties assigned in either order. They should also assert that ordered, half-filled, mixed-format and unparseable pairs read back as assigned. One serialization test with a reversed create time range would confirm that startCreateTime and endCreateTime appear in the JSON in order under their present names, and that no extra members show up.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace CRM.Client.NoticeSearch
@@ -84,6 +85,10 @@
         public int type { get; set; }
     }
 
+    /// <summary>
+    /// 公告查询条件
+    /// 起止时间填反时，读取到的是对调后的时间范围
+    /// </summary>
     [Serializable]
     public class NoticeSearchReqs
     {
@@ -126,22 +131,42 @@
         /// 发布起始时间
         /// </summary>
         [JsonProperty("startSendTime")]
-        public string startSendTime { get; set; }
+        public string startSendTime
+        {
+            get { return RangeStart(_startSendTime, _endSendTime); }
+            set { _startSendTime = value; }
+        }
+        private string _startSendTime;
         /// <summary>
         /// 发布结束时间
         /// </summary>
         [JsonProperty("endSendTime")]
-        public string endSendTime { get; set; }
+        public string endSendTime
+        {
+            get { return RangeEnd(_startSendTime, _endSendTime); }
+            set { _endSendTime = value; }
+        }
+        private string _endSendTime;
         /// <summary>
         /// 创建起始时间
         /// </summary>
         [JsonProperty("startCreateTime")]
-        public string startCreateTime { get; set; }
+        public string startCreateTime
+        {
+            get { return RangeStart(_startCreateTime, _endCreateTime); }
+            set { _startCreateTime = value; }
+        }
+        private string _startCreateTime;
         /// <summary>
         /// 创建结束时间
         /// </summary>
         [JsonProperty("endCreateTime")]
-        public string endCreateTime { get; set; }
+        public string endCreateTime
+        {
+            get { return RangeEnd(_startCreateTime, _endCreateTime); }
+            set { _endCreateTime = value; }
+        }
+        private string _endCreateTime;
         /// <summary>
         /// 页码
         /// </summary>
@@ -152,5 +177,75 @@
         /// </summary>
         [JsonProperty("limit")]
         public int limit { get; set; }
+
+        /// <summary>
+        /// 日期部分的长度，下列格式均以十位日期开头
+        /// </summary>
+        private const int DateLength = 10;
+        /// <summary>
+        /// 可以比较先后的时间格式
+        /// </summary>
+        private static readonly string[] TimeFormats =
+        {
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd HH:mm",
+            "yyyy-MM-dd",
+            "yyyy/MM/dd HH:mm:ss",
+            "yyyy/MM/dd HH:mm",
+            "yyyy/MM/dd"
+        };
+
+        private static string RangeStart(string start, string end)
+        {
+            OrderRange(ref start, ref end);
+            return start;
+        }
+
+        private static string RangeEnd(string start, string end)
+        {
+            OrderRange(ref start, ref end);
+            return end;
+        }
+
+        /// <summary>
+        /// 起止时间填反时对调，其余情况保持原样
+        /// </summary>
+        private static void OrderRange(ref string start, ref string end)
+        {
+            DateTime startTime;
+            DateTime endTime;
+            if (!TryParseRange(start, end, out startTime, out endTime) || startTime <= endTime)
+            {
+                return;
+            }
+            string earlier = end;
+            string later = start;
+            if (startTime.TimeOfDay == TimeSpan.Zero && endTime.TimeOfDay >= new TimeSpan(23, 59, 0))
+            {
+                // 整日范围只对调日期，保证首尾两天完整
+                earlier = end.Substring(0, DateLength) + start.Substring(DateLength);
+                later = start.Substring(0, DateLength) + end.Substring(DateLength);
+            }
+            start = earlier;
+            end = later;
+        }
+
+        /// <summary>
+        /// 起止时间必须符合同一种格式才能比较
+        /// </summary>
+        private static bool TryParseRange(string start, string end, out DateTime startTime, out DateTime endTime)
+        {
+            startTime = DateTime.MinValue;
+            endTime = DateTime.MinValue;
+            foreach (string format in TimeFormats)
+            {
+                if (DateTime.TryParseExact(start, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out startTime)
+                    && DateTime.TryParseExact(end, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out endTime))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
